Tablets always get the swallowing animation once the mushroom template is found, and nothing can ever give them back the consume animation they had before. There is no way to switch the change off, for example from a mod setting or when testing, without restarting with the mod removed. I want an on/off option, on by default so today's behaviour stays. When it is off, the next run of the usual apply step should put back each tablet's previous animation. A tablet that something else has changed in the meantime should be left alone.

Today `Apply` finds or builds the tablet animation and then, for each id in `Tablets`, overwrites `definition.ConsumeAnimation` on the registered `ProductDefinition`. The previous value is simply dropped. `Apply` is safe to run more than once: it runs after product registration and again after the save loads, and the cached `tablet` keeps the second run cheap. What it cannot do is undo itself. Once a tablet points at the copied animation, no code path can point it back.

The smallest useful option is a public `Enabled` switch that defaults to true, together with a way to put the old animation back. Because `Main` only calls `Systems.PlayerConsumeAnimation.Apply()`, I want that same call to honour the switch. When `Enabled` is false, `Apply` restores and returns before it does any template search. That way whoever flips the switch only needs the existing call to run again. I am also adding a public `Restore()` for code that wants to undo right away.

To restore anything I have to remember what was there. I am adding a dictionary keyed by item id that holds the `ProductConsumeAnimation` each tablet had before the mod touched it. The key point is when to record. `Apply` runs at least twice, so on the second run the definition already holds our animation. Recording then would store our own copy as the "original" and make restoring useless. So I record only when the current animation differs from the one about to be set and the id has no entry yet. The first-seen genuine animation wins, and later runs leave it untouched.

I am keying by id rather than holding the definitions themselves. This mirrors how `Apply` already looks them up through `Il2CppScheduleOne.Registry.GetItem(id)?.TryCast<ProductDefinition>()`. It also avoids keeping Il2Cpp wrapper objects alive across a save reload, where the registry may hand back different instances. `Restore` does the same lookup again and skips ids that no longer resolve.

`Restore` only puts the old value back when the definition still holds our `tablet` animation. If another mod or the game has assigned something else since, overwriting it with our stale original would be wrong, so that tablet is skipped. This comparison uses Unity's object equality. That matters in one edge case: if our copied object has been destroyed, the definition's reference and `tablet` both count as null. They compare equal, and the tablet still gets its original back instead of being left on a dead animation.

After restoring, the dictionary is cleared. This keeps re-enabling correct. When `Enabled` goes back to true and `Apply` runs, each definition holds its original again, so it is recorded afresh before being replaced. If the loop throws partway, the entries stay, so a later call can try again. The early return on an empty dictionary keeps a disabled `Apply` cheap. It will likely be called on every load and would otherwise do nothing useful.

For logging I follow the file's existing patterns rather than adding anything new. A successful restore logs one message and resets `logged`, so that re-enabling reports again that tablets are swallowed with the eating animation. A failure goes through the same one-shot `warned` flag as the other warnings. Because failures leave the entries in place, a disabled `Apply` called repeatedly would otherwise print the same warning on every call.

Here is one example. With `Enabled` left at true, the first `Apply` finds oxycodone holding its stock animation, call it X. It records X under "opioidmod:oxycodone" and sets the copy, exactly as before. The second `Apply` after the save loads sees the copy already there, so it records nothing and assigns the same copy again. Behaviour is identical to today, plus the stored X.

Now suppose a caller sets `Enabled = false` and `Apply` runs. `Restore` looks up oxycodone, sees the copy, and sets it back to X. It does the same for percocet, clears the dictionary and logs once. Under the present lines the same call would have reapplied the copy.

The doc comment on `Apply` needs one more sentence, since its job now depends on the switch. The class comment about copying the shroom animation stays true. `Main`'s call compiles unchanged and, with the default, gets exactly today's result. I need `System.Collections.Generic` for the dictionary.

A test should pin down three things. Two `Apply` calls followed by a disabled `Apply` leave each tablet on the animation it had before the first call. A tablet whose animation was reassigned by something else survives `Restore` untouched. Disabling and re-enabling ends with the copy applied again and the original still recoverable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.AvatarFramework;
 using Il2CppScheduleOne.PlayerScripts;
@@ -19,15 +20,32 @@
         private static bool logged;
         private static bool warned;
 
+        /// <summary>
+        /// Whether the tablets get the tablet consume animation. When it's off, Apply puts back
+        /// the animation each tablet had before this mod changed it. On by default.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
+
+        // Each tablet's consume animation from before it got the tablet one, by item id, so it
+        // can be put back.
+        private static readonly Dictionary<string, ProductConsumeAnimation> originals =
+            new Dictionary<string, ProductConsumeAnimation>();
+
         // The mod's tablets, which the player swallows instead of snorting.
         private static readonly string[] Tablets = { "opioidmod:oxycodone", "opioidmod:percocet" };
 
         /// <summary>
         /// Gives the tablets the tablet consume animation. Run after the products are registered
         /// and again once the save has loaded, since the template may only be there by then.
+        /// When Enabled is off, puts back the tablets' earlier animation instead.
         /// </summary>
         public static void Apply()
         {
+            if (!Enabled)
+            {
+                Restore();
+                return;
+            }
             try
             {
                 var animation = TabletAnimation();
@@ -49,6 +67,10 @@
                     {
                         continue;
                     }
+                    if (definition.ConsumeAnimation != animation && !originals.ContainsKey(id))
+                    {
+                        originals[id] = definition.ConsumeAnimation;
+                    }
                     definition.ConsumeAnimation = animation;
                     set++;
                 }
@@ -64,6 +86,46 @@
                 {
                     warned = true;
                     Log.Warning("Your own use animation for tablets failed: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the consume animation each tablet had before Apply gave it the tablet one.
+        /// A tablet whose animation has since been changed by something else is left alone.
+        /// </summary>
+        public static void Restore()
+        {
+            if (originals.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                int restored = 0;
+                foreach (var entry in originals)
+                {
+                    var definition = Il2CppScheduleOne.Registry.GetItem(entry.Key)?.TryCast<ProductDefinition>();
+                    if (definition == null || definition.ConsumeAnimation != tablet)
+                    {
+                        continue;
+                    }
+                    definition.ConsumeAnimation = entry.Value;
+                    restored++;
+                }
+                originals.Clear();
+                if (restored > 0)
+                {
+                    logged = false;
+                    Log.Msg("Your own use animation: tablets are back to the animation they had before.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (!warned)
+                {
+                    warned = true;
+                    Log.Warning("Putting back the tablets' own use animation failed: " + e.Message);
                 }
             }
         }
